The AI turn is hard to diagnose from the log. When the AI's chosen action is refused, or there is no duel module to take it, nothing is reported. The per-think line doesn't say which action was picked, in which AI mode or on which thread path, and its time includes handing the action over. Dropped actions should give a warning with the reason, and the think line should carry those details and time only the think. Play must not change.

ProcessAction adds the action only when a DuelModule is found and IsValidAction accepts it. If either test fails, the method simply ends, and the log looks the same as after a normal move. That matters because of what follows in ProcessAIThink. Under ServerPveModule the coroutine waits for OnNewExecuitionDone before it clears aiThinkWaiting. ServerPveModule is what dispatches that message, probably once an action has been executed, though I still have to check that. If so, a dropped action could leave the AI sitting still with no clue why. In the other modes the gate reopens at once, so the AI may well think again and pick the same refused action.

The think line has its own gaps. It gives turn, player, frames and elapsed time, but not the action, the AIMode or whether runOnOtherThread was set, and timings from the two paths are hard to compare without that last one. The stopwatch also stops only after EnqueueAIBestAction and ProcessAction, so the "Think Time" includes the handover. And because the line is written last, an exception during the handover would lose it altogether.

I stop the stopwatch and write the line as soon as SelectedAction is read, then hand the action over. The turn number is then read before AddDuelAction can have any effect on the duel. The existing part of the text stays as it is and the new fields go on the end, so anyone searching for the old wording still finds it. In ProcessAction I split the combined condition into a reason, which keeps the null check ahead of IsValidAction and still calls IsValidAction once. A single warning for both cases would be shorter, but a missing module and a refused action send you to different places. I also prefer this to having ProcessAction return a bool, since the caller would then know only that something failed.

Take turn 3 with an accepted action whose type is called SampleAction. Today the line ends at the elapsed time; now it goes on with the mode, "Thread : Worker" or "Thread : Main", and "Action : SampleAction" with the action's player in brackets. If IsValidAction returns false for that action, today nothing more appears. Now a warning follows, starting "AI Action Dropped : SampleAction" and ending "Reason : IsValidAction refused it". With no module the reason reads "DuelModule not found".

SelectedAction might be null, so the description gives "none" instead of dereferencing it. I leave null going into IsValidAction exactly as now; if that call throws, the think line is already out and shows "none". Repeated refusals repeat the warning, but at most once per think, the same rate as the existing line. A test should pin down that a refused action gives one warning and no AddDuelAction call, that an accepted one gives no warning and is added once, and that the think line comes before the warning.

@@ -143,12 +143,15 @@
                 yield return aiBrain.Think();
 
             IDuelAction action = aiBrain.SelectedAction;
+            // Logged before the action is handed over, so that the time covers the think alone and
+            // the line is already out if the handover fails.
+            stopwatch.Stop();
+
+            UnityEngine.Debug.Log("Turn " + duel.Turn + " - " + playerNo + ", AI Think Frame : " + frameCountForDebug + ", Think Time : " + stopwatch.Elapsed
+                + ", Mode : " + aiPlayer.AIMode + ", Thread : " + (this.runOnOtherThread ? "Worker" : "Main") + ", Action : " + DescribeAction(action));
+
             aiPlayer.EnqueueAIBestAction(action);
             this.ProcessAction(action);
-
-            stopwatch.Stop();
-
-            UnityEngine.Debug.Log("Turn " + duel.Turn + " - " + playerNo + ", AI Think Frame : " + frameCountForDebug + ", Think Time : " + stopwatch.Elapsed);
 
             // Under ServerPveModule the gate stays closed until OnNewExecuitionDone arrives.
             if(this.duelModule is ServerPveModule)
@@ -157,12 +160,30 @@
             this.aiThinkWaiting = false;
         }
 
+        /// <summary>
+        /// Names an action for the log lines; a think that selected nothing gives "none".
+        /// </summary>
+        private static string DescribeAction(IDuelAction action)
+        {
+            if(action == null)
+                return "none";
+            return action.GetType().Name + " (" + action.playerNo + ")";
+        }
+
         private void ProcessAction(IDuelAction action)
         {
             // Looks up the DuelModule through GameSystem rather than using the injected field. An
-            // action that fails IsValidAction, or finds no module, is not added.
+            // action that fails IsValidAction, or finds no module, is not added, only warned about.
             DuelModule targetDuelModule = GameSystem.FindModule<DuelModule>();
-            if(targetDuelModule != null && targetDuelModule.IsValidAction(action))
+            string dropReason = null;
+            if(targetDuelModule == null)
+                dropReason = "DuelModule not found";
+            else if(targetDuelModule.IsValidAction(action) == false)
+                dropReason = "IsValidAction refused it";
+
+            if(dropReason != null)
+                UnityEngine.Debug.LogWarning("AI Action Dropped : " + DescribeAction(action) + ", Reason : " + dropReason);
+            else
             {
                 targetDuelModule.AddDuelAction(action);
 
